Creating a workspace from the welcome flow does not check what it sends. An empty or blank workspace name goes straight to the create operation. In connected mode, the repository and branch can disagree. For example, switching to a repository whose main-branch load fails leaves the previous repository's branch selected and still displayed. Create then pairs the new repository with that old branch.

Create should refuse to start when the name is blank, or when connected mode lacks a repository, a branch, or a branch that belongs to the selected repository. It should explain why in the validation area and focus the entry that needs fixing. The name should be sent without surrounding spaces.

The panel collects the input in three places: the workspace name text box, the repository combo box, and the branch, which is held in `mSelectedBranchInfo` and mirrored in a disabled text box. `CreateButton_Click` clears any earlier error and passes `mWorkspaceNameTextBox.Text` unchanged to `Welcome.Operations.CreateWorkspace.Data`. It passes the repository and branch only when the connected selector is checked. Nothing is checked before `Run` starts, so every mistake is left to the operation to catch, if it catches it at all.

The more serious gap is how the branch relates to the repository. `RepositoriesComboBox_Changed` stores the new selection in `mSelectedRepInfo` and starts `LoadMainBranchForRepoInTextBoxes`. That method's worker writes `API.GetMainBranch(...)` straight into `mSelectedBranchInfo`. If the call throws, the existing comment says the field keeps its earlier value. That earlier value is the branch of the previously selected repository. The branch text box also keeps showing it. Suppose the user picks "alpha" and its main branch "/main" loads, then the user picks "beta" and beta's load throws. The panel now holds repository beta with alpha's "/main", and Create sends exactly that pair. The operation has no way to tell the branch was chosen for another repository.

The choose-branch path has a similar weakness. `ChooseBranchButton_Click` reads `mSelectedRepInfo` before awaiting the branch dialog, then trusts whatever branch comes back and pairs it with whatever `mSelectedRepInfo` is after the await. The dialog is probably modal, but nothing in the handler guarantees that the repository is unchanged when it returns.

My fix is to record, next to the branch, which repository it was obtained for. I will add a field `mSelectedBranchRepInfo`. It is set together with `mSelectedBranchInfo` at the two places a branch is accepted: the main-branch load and the dialog. It is cleared together with it. When the repository selection changes, a small `ClearSelectedBranch` method resets the branch, its repository and the branch text box before the load starts. A failed load then leaves no branch rather than a wrong one.

Inside `LoadMainBranchForRepoInTextBoxes`, the worker now fills a local `mainBranchInfo` instead of the field. The after-delegate stores it only after three checks: the exception check, a check that `selectedRepInfo` is still the selected repository, and a null check. The modal waiter probably makes a stale completion unlikely, but the check costs little and follows the same rule as the dialog. `GetMainBranch` probably throws rather than returns null. Even so, passing a null to `UpdateBranchAndWorkspaceTextBoxes` would fail on `selectedBranchInfo.Name`. So a null result now shows a message in the validation area telling the user to choose a branch.

Comparing repositories needs a rule. The items in the combo box are the same objects across selections, so a reference check usually settles it. I still fall back to comparing the printed repository specs, which the file already formats through `GetRepSpec()` in the dialog's task description. That way two separately read infos for the same repository still count as equal. A null on either side counts as "not the same", so an unset branch repository fails the check.

Validation lives in a static `ValidateCreateWorkspaceInput`. It takes the mode, the trimmed name, the repository, the branch and the branch's repository. It returns null when the input is usable. Otherwise it returns the message and, through an out parameter, which entry is wrong. The checks run in this order: blank name, then (in connected mode only) missing repository, missing branch, and a branch whose recorded repository is not the selected one. In no-connection mode the repository and branch are ignored. That matches the existing behaviour of sending them as null there, since both fields deliberately persist across mode switches.

Keeping the function static and free of controls makes it easy to test. `CreateButton_Click` shows the message through `mProgressControls.ShowError`, which the panel already uses for operation errors. It then focuses the entry to fix: the name box, with its text selected, the combo box, or the choose-branch button. Then it returns without calling `Run`.

An alternative would be to keep Create disabled until the input is valid and re-check on every text change. That needs a text-changed subscription through `EventExceptionsCatcher`, plus a matching unset in `Dispose`, and I am not sure that helper offers one. It would also give no explanation of why the button is dead. Checking on click with a message fits how the panel already reports errors.

The messages are plain English literals with the repository or branch name formatted in. The file already builds its dialog task description from literals, and I should not invent localization keys that may not exist. The mode handlers also need a small change. A message such as "Select the repository…" is meaningless after switching to no-connection mode, so both handlers clear the validation area when the mode actually changes. They still return early when the mode is already active.

The name is trimmed once in `CreateButton_Click`, and the trimmed value is both validated and passed to `Data`. This is the one difference a caller of the operation sees: "  ws  " used to arrive as is and now arrives as "ws". A name of "   " in no-connection mode used to be sent to the operation. Now it stops with "Enter a name for the workspace." and the name box is focused. A null `Text` is treated as empty. I also read `IsChecked()` once into a local so the validation and the `Data` arguments agree on the mode.

Taking the alpha/beta example again under the new code: selecting beta clears the branch and the branch text box, and the failed load leaves them cleared. Pressing Create then shows "Choose a branch of repository 'beta' for the workspace." and focuses the choose-branch button. If the user picks a branch in the dialog while beta is selected, it is recorded against beta and Create proceeds. The proposed name from alpha stays in the name box, because nothing rewrites it on a failed load. That is unchanged and acceptable, since the user can edit it.

Several comments become false and must be mended. The header comment now describes the check before the operation. The summaries of `RepositoriesComboBox_Changed`, `CreateButton_Click` and `LoadMainBranchForRepoInTextBoxes` describe the clearing, the validation, and the local-then-store pattern. The doc on `mSelectedBranchInfo` notes that it is cleared on a repository change. The `INotify` interface, `Dispose` and the constructor signature are untouched, so the host window keeps working as before.

A test of `ValidateCreateWorkspaceInput` should cover these cases. A blank name returns the name entry in either mode. No-connection mode with null repository and branch returns null. Connected mode with a null repository returns the repository entry. Connected mode with a repository but no branch returns the branch entry. A branch recorded for a different repository spec returns the branch entry. A branch recorded for the same spec, even as a different object, returns null.

@@ -5,8 +5,10 @@
  * repository list on a modal waiter. Selecting a repository fetches that repository's main branch
  * and a proposed workspace name. The two radio selectors enable or disable the repository combo
  * box and branch button, and the combo box's IsEnabled state records which mode is active. Create
- * hands the collected data to the CreateWorkspace operation, which calls back through Success or
- * Error; Go Back resets the client configuration and returns to an earlier panel.
+ * first checks that the workspace name is filled in and, in connected mode, that a repository and
+ * a branch of that same repository are selected; only then does it hand the collected data to the
+ * CreateWorkspace operation, which calls back through Success or Error. Go Back resets the client
+ * configuration and returns to an earlier panel.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +140,9 @@
 
         /// <summary>
         /// Runs when the user picks a repository and also when LoadRepositoriesInComboBox sets
-        /// SelectedIndex to 0. The selection is stored in mSelectedRepInfo before its main branch
-        /// is loaded into the text boxes.
+        /// SelectedIndex to 0. The selection is stored in mSelectedRepInfo, the branch recorded for
+        /// the previous repository is cleared, and then the new repository's main branch is loaded
+        /// into the text boxes.
         /// </summary>
         void RepositoriesComboBox_Changed(object sender, EventArgs e)
         {
@@ -150,6 +153,10 @@
 
             if (mSelectedRepInfo == null)
                 return;
+
+            // The branch of the previous repository does not belong to this one. Dropping it
+            // before the load means a failed load leaves no branch rather than a wrong one.
+            ClearSelectedBranch();
 
             LoadMainBranchForRepoInTextBoxes(
                 mSelectedRepInfo,
@@ -170,12 +177,16 @@
 
             try
             {
+                // The repository is captured before the dialog opens so that the chosen branch
+                // is recorded against the repository it was chosen for.
+                RepositoryInfo repInfo = mSelectedRepInfo;
+
                 // For example, this produces "find branch on repository 'R'", where R is the
                 // repository spec string.
                 string taskDescription = string.Format(
                     "{0} on repository '{1}'",
                     "find branch",
-                    mSelectedRepInfo.GetRepSpec());
+                    repInfo.GetRepSpec());
 
                 BranchInfo branchInfo = await PlasticAvalonia.WorkspaceWindow.ExplorerDialogs.
                     BranchesExplorerDialog.AskForBranchAsync(
@@ -188,10 +199,16 @@
                 if (branchInfo == null)
                     return;
 
+                // If the repository selection changed while the dialog was open, the branch no
+                // longer matches the selected repository and is discarded.
+                if (!IsSameRepository(repInfo, mSelectedRepInfo))
+                    return;
+
                 mSelectedBranchInfo = branchInfo;
+                mSelectedBranchRepInfo = repInfo;
 
                 UpdateBranchAndWorkspaceTextBoxes(
-                    mSelectedRepInfo,
+                    repInfo,
                     mSelectedBranchInfo,
                     mCreateWorkspaceDialogUserAssistant,
                     mBranchNameTextBox,
@@ -204,21 +221,44 @@
         }
 
         /// <summary>
-        /// Clears any earlier error first. mSelectedRepInfo and mSelectedBranchInfo keep their
-        /// values after a switch to the no-connection mode. The IsChecked test is therefore what
-        /// stops them reaching the operation: both are sent as null unless the connected option is
-        /// checked.
+        /// Clears any earlier error first and then validates the input. A blank name or, in
+        /// connected mode, a missing repository, a missing branch or a branch chosen for another
+        /// repository shows a message in the validation area, focuses the entry to fix and does not
+        /// start the operation. The name is passed trimmed. mSelectedRepInfo and
+        /// mSelectedBranchInfo keep their values after a switch to the no-connection mode, so the
+        /// IsChecked test is what stops them reaching the operation: both are sent as null unless
+        /// the connected option is checked.
         /// </summary>
         void CreateButton_Click(object sender, EventArgs e)
         {
             mProgressControls.ShowError(string.Empty);
+
+            bool withUvcsConnection = mWithUvcsConnectionSelectorPanel.IsChecked();
+            string workspaceName = mWorkspaceNameTextBox.Text == null ?
+                string.Empty : mWorkspaceNameTextBox.Text.Trim();
+
+            InvalidEntry invalidEntry;
+            string validationError = ValidateCreateWorkspaceInput(
+                withUvcsConnection,
+                workspaceName,
+                mSelectedRepInfo,
+                mSelectedBranchInfo,
+                mSelectedBranchRepInfo,
+                out invalidEntry);
+
+            if (validationError != null)
+            {
+                mProgressControls.ShowError(validationError);
+                FocusInvalidEntry(invalidEntry);
+                return;
+            }
 
             Run(new Welcome.Operations.CreateWorkspace.Data(
                     mUser,
                     mCloudServer,
-                    mWorkspaceNameTextBox.Text,
-                    mWithUvcsConnectionSelectorPanel.IsChecked() ? mSelectedRepInfo : null,
-                    mWithUvcsConnectionSelectorPanel.IsChecked() ? mSelectedBranchInfo : null,
+                    workspaceName,
+                    withUvcsConnection ? mSelectedRepInfo : null,
+                    withUvcsConnection ? mSelectedBranchInfo : null,
                     mCollaboratorsPanel.GetCollaborators()),
                 mCmConnection,
                 new Operations.SaveConfiguration(),
@@ -258,6 +298,9 @@
             mWithUvcsConnectionSelectorPanel.SetChecked(true);
             mWithoutConnectionSelectorPanel.SetChecked(false);
 
+            // A validation message about the other mode no longer applies.
+            mProgressControls.ShowError(string.Empty);
+
             EnableUvcsConnectionControls(
                 mUvcsConnectionEntriesPanel,
                 mRepositoriesComboBox,
@@ -282,6 +325,9 @@
             mWithUvcsConnectionSelectorPanel.SetChecked(false);
             mWithoutConnectionSelectorPanel.SetChecked(true);
 
+            // A message about the repository or branch is meaningless without a connection.
+            mProgressControls.ShowError(string.Empty);
+
             DisableUvcsConnectionControls(
                 mUvcsConnectionEntriesPanel,
                 mRepositoriesComboBox,
@@ -296,10 +342,12 @@
         }
 
         /// <summary>
-        /// This is an instance method because the worker delegate writes mSelectedBranchInfo and
-        /// the after-delegate reads it. If GetMainBranch throws, the assignment never happens, so
-        /// the field keeps its earlier value. The exception is displayed and the text boxes stay as
-        /// they were.
+        /// This is an instance method because the after-delegate records the loaded branch in
+        /// mSelectedBranchInfo and mSelectedBranchRepInfo. The worker only fills a local, so if
+        /// GetMainBranch throws, both fields keep the cleared state that RepositoriesComboBox_Changed
+        /// set, the exception is displayed and the text boxes stay as they were. A result that
+        /// arrives after another repository has been selected is ignored, and a repository without
+        /// a main branch is reported in the validation area so the user knows to choose a branch.
         /// </summary>
         void LoadMainBranchForRepoInTextBoxes(
             RepositoryInfo selectedRepInfo,
@@ -312,10 +360,12 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.ProgressLoadingBranchForRepo));
 
             var waiter = ThreadWaiter.GetModalWaiter();
+            BranchInfo mainBranchInfo = null;
+
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    mSelectedBranchInfo = API.GetMainBranch(selectedRepInfo.GetRepSpec());
+                    mainBranchInfo = API.GetMainBranch(selectedRepInfo.GetRepSpec());
                 },
                 /*afterOperationDelegate*/ delegate()
                 {
@@ -328,6 +378,20 @@
                         DisplayException(waiter.Exception);
                         return;
                     }
+
+                    if (!IsSameRepository(selectedRepInfo, mSelectedRepInfo))
+                        return;
+
+                    if (mainBranchInfo == null)
+                    {
+                        progressControls.ShowError(string.Format(
+                            "Repository '{0}' has no main branch. Choose a branch for the workspace.",
+                            selectedRepInfo.Name));
+                        return;
+                    }
+
+                    mSelectedBranchInfo = mainBranchInfo;
+                    mSelectedBranchRepInfo = selectedRepInfo;
 
                     UpdateBranchAndWorkspaceTextBoxes(
                         selectedRepInfo, mSelectedBranchInfo, userAssistant,
@@ -733,6 +797,107 @@
         }
 
         /// <summary>
+        /// Returns null when the input can be used to create the workspace. Otherwise returns the
+        /// message to show and sets invalidEntry to the entry the user has to fix. The repository
+        /// and branch are checked only in connected mode, because they are not sent otherwise.
+        /// </summary>
+        static string ValidateCreateWorkspaceInput(
+            bool withUvcsConnection,
+            string workspaceName,
+            RepositoryInfo selectedRepInfo,
+            BranchInfo selectedBranchInfo,
+            RepositoryInfo selectedBranchRepInfo,
+            out InvalidEntry invalidEntry)
+        {
+            invalidEntry = InvalidEntry.None;
+
+            if (string.IsNullOrWhiteSpace(workspaceName))
+            {
+                invalidEntry = InvalidEntry.WorkspaceName;
+                return "Enter a name for the workspace.";
+            }
+
+            if (!withUvcsConnection)
+                return null;
+
+            if (selectedRepInfo == null)
+            {
+                invalidEntry = InvalidEntry.Repository;
+                return "Select the repository the workspace connects to.";
+            }
+
+            if (selectedBranchInfo == null)
+            {
+                invalidEntry = InvalidEntry.Branch;
+                return string.Format(
+                    "Choose a branch of repository '{0}' for the workspace.",
+                    selectedRepInfo.Name);
+            }
+
+            if (!IsSameRepository(selectedBranchRepInfo, selectedRepInfo))
+            {
+                invalidEntry = InvalidEntry.Branch;
+                return string.Format(
+                    "Branch '{0}' was not chosen for repository '{1}'. Choose the branch again.",
+                    selectedBranchInfo.Name,
+                    selectedRepInfo.Name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Two repository infos are the same repository when both are set and either are the same
+        /// object or have repository specs that print the same way. A null on either side is never
+        /// the same repository.
+        /// </summary>
+        static bool IsSameRepository(RepositoryInfo first, RepositoryInfo second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            if (ReferenceEquals(first, second))
+                return true;
+
+            return string.Equals(
+                first.GetRepSpec().ToString(),
+                second.GetRepSpec().ToString(),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Forgets the branch and the repository it was obtained for, and empties the branch text
+        /// box so it shows nothing until a branch of the current repository is known.
+        /// </summary>
+        void ClearSelectedBranch()
+        {
+            mSelectedBranchInfo = null;
+            mSelectedBranchRepInfo = null;
+            mBranchNameTextBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves focus to the entry that failed validation. The name is selected so that typing
+        /// replaces it.
+        /// </summary>
+        void FocusInvalidEntry(InvalidEntry invalidEntry)
+        {
+            switch (invalidEntry)
+            {
+                case InvalidEntry.WorkspaceName:
+                    mWorkspaceNameTextBox.Focus(Avalonia.Input.NavigationMethod.Unspecified);
+                    mWorkspaceNameTextBox.SelectAll();
+                    return;
+                case InvalidEntry.Repository:
+                    mRepositoriesComboBox.Focus(Avalonia.Input.NavigationMethod.Unspecified);
+                    return;
+                case InvalidEntry.Branch:
+                    mChooseBranchButton.Focus(Avalonia.Input.NavigationMethod.Unspecified);
+                    return;
+            }
+        }
+
+        /// <summary>
         /// Implemented by the host that moves between welcome panels. Each method is one way of
         /// leaving this panel.
         /// </summary>
@@ -744,15 +909,31 @@
         }
 
         /// <summary>
+        /// The entry that validation points the user to when Create cannot proceed.
+        /// </summary>
+        enum InvalidEntry
+        {
+            None,
+            WorkspaceName,
+            Repository,
+            Branch
+        }
+
+        /// <summary>
         /// Set by RepositoriesComboBox_Changed. It keeps its value when the user switches to
         /// no-connection mode.
         /// </summary>
         RepositoryInfo mSelectedRepInfo;
         /// <summary>
-        /// Set by the main-branch load or by the choose-branch dialog. Like the repository field,
-        /// it persists across mode switches.
+        /// Set by the main-branch load or by the choose-branch dialog, and cleared when another
+        /// repository is selected. Like the repository field, it persists across mode switches.
         /// </summary>
         BranchInfo mSelectedBranchInfo;
+        /// <summary>
+        /// The repository mSelectedBranchInfo was obtained for. Set and cleared together with the
+        /// branch, so that Create can refuse a branch that belongs to another repository.
+        /// </summary>
+        RepositoryInfo mSelectedBranchRepInfo;
         /// <summary>
         /// Holds the name typed in connected mode while the user is in no-connection mode.
         /// </summary>
